A location option turned into a native AMap option says nothing about what the fix is for. The framework has its own notion of purpose (sign-in, sport, transport), and this class already knows the native equivalent of each, yet a caller has no way to have one applied. Let callers optionally state a purpose when converting with `ToNative`. The option's own settings (mode, address lookup, single or continuous fixes, interval) must still win over anything the purpose implies. Callers who state no purpose should keep getting what they get today.

`ToNative` takes only a `LocationOption` and starts from a new `AMapLocationClientOption`. From there it sets the timeout, address lookup, mode, cache and the single or continuous behaviour. At no point does it set a location purpose. Meanwhile `ConvertPurpose` already maps `SignIn`, `Sport` and `Transport` to their native counterparts. So the translation exists, but the conversion never asks for a purpose and has nothing to translate. The gap is in the entry point, not in the mapping.

The purpose could be read from the option itself, as the mode is. I don't want to rest on that: whether `LocationOption` has a suitable member still has to be checked, and reading one would change the result for callers who happen to have set it without effect so far. A second `ToNative` that takes a `LocationPurpose` is safer. The one-argument form keeps its exact signature, so source and compiled callers both still bind to it. An optional parameter on the existing method would break already compiled callers, and it would need a null value to mean that no purpose was given.

Order matters most here. In the AMap library a purpose is not just a label: setting it probably presets several other fields, among them the mode and the single-fix flags. If it were applied last, it could silently undo what the option asks for. So I apply it to the new native option first and then run all the existing settings over it. Both public forms share one private method, `Configure`, for those settings, so the two paths cannot drift apart.

Running the settings afterwards only helps for fields that are actually written. The continuous branch currently calls `SetOnceLocation(false)` and `SetInterval`, but it leaves the wait-for-latest flag alone. On an untouched native option that is fine, because the flag is presumably off by default. After a sign-in purpose it may be on, and that flag turns a session into a single fix, which is exactly what a continuous caller does not want. The branch therefore has to clear it explicitly with `SetOnceLocationLatest(false)`. For callers without a purpose this should only restate the default, which is worth confirming against the library.

Take an option with `IsLocationOnce` false and an `Interval` of 2.5 s. Today it gives a native option with single fix off, an interval of 2500 and no purpose, and there is no way to ask for one. With the new form and `LocationPurpose.Sport`, the native purpose is `Sport`, both single-fix flags are off and the interval is still 2500. The one-argument call gives single fix off and 2500 as before.

The awkward combination is the same continuous option with `LocationPurpose.SignIn`. The purpose leans towards one fix, while the option asks for updates. I let the option win: the native purpose is `SignIn`, both flags end up false, and the interval is 2500. The reverse also holds, since a once-only option with `Transport` still gets both single-fix flags set. The same rule covers the mode, because `SetLocationMode` runs after the purpose.

A purpose value outside the three named ones already falls back to `SignIn` in `ConvertPurpose`. That fallback becomes reachable through the new form, so I keep it and say so in a comment there. It stays harmless for timing, because the option decides between one fix and many whatever the purpose is. The header comment also has to mention the purpose and the cleared flags, otherwise it would describe only half of the behaviour.

Tests should pin down that each of the three purposes reaches the native option, and that a continuous option combined with `SignIn` has both single-fix flags off and keeps its interval. They should also check that a low-power mode survives every purpose. One more case should compare the one-argument form with today's result for a once-only and a continuous option. These need the Android binding, so they probably have to run on a device or emulator.

@@ -2,7 +2,10 @@
  * Builds a fresh native AMap client option from the framework's LocationOption on each call. The
  * HTTP timeout and the fallback update interval are both fixed at ten seconds, address lookup
  * follows the option, and the location cache is always enabled. A once-only option sets both
- * single-fix flags; otherwise continuous updates use the option's interval.
+ * single-fix flags; otherwise continuous updates clear both and use the option's interval.
+ *
+ * A caller may also state a purpose. It is applied to the native option first, so whatever it
+ * presets is overridden by the settings above. Without one, no native purpose is set.
  */
 using System;
 using Com.Amap.Api.Location;
@@ -17,12 +20,33 @@
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(10);
 
 
-    public static AMapLocationClientOption ToNative(this LocationOption option)
+    /// <summary>
+    /// Converts the option without setting a native purpose.
+    /// </summary>
+    public static AMapLocationClientOption ToNative(this LocationOption option) =>
+        Configure(new AMapLocationClientOption(), option);
+
+
+    /// <summary>
+    /// Converts the option and tells AMap what the location is used for. The option's own
+    /// settings take precedence over anything the purpose implies.
+    /// </summary>
+    public static AMapLocationClientOption ToNative(this LocationOption option, LocationPurpose purpose)
     {
         AMapLocationClientOption nativeOption = new AMapLocationClientOption();
+        // Must come before Configure: a purpose can preset other fields of the native option.
+        nativeOption.SetLocationPurpose(ConvertPurpose(purpose));
+
+        return Configure(nativeOption, option);
+    }
+
+
+    private static AMapLocationClientOption Configure(AMapLocationClientOption nativeOption, LocationOption option)
+    {
         // Milliseconds: the 10 s timeout becomes 10000.
         nativeOption.SetHttpTimeOut((long)DefaultTimeout.TotalMilliseconds);
         nativeOption.SetNeedAddress(option.IsNeedAddress);
+        // The option's mode replaces any mode that a purpose has preset.
         nativeOption.SetLocationMode(ConvertMode(option.Mode));
         nativeOption.SetLocationCacheEnable(true);
 
@@ -36,6 +60,9 @@
         else
         {
             nativeOption.SetOnceLocation(false);
+            // A sign-in purpose may have switched this on, which would end updates after one fix.
+            nativeOption.SetOnceLocationLatest(false);
+
             // Example: a null Interval gives 10000 ms, while an interval of 2.5 s gives 2500.
             nativeOption.SetInterval((long)(option.Interval ?? DefaultInterval).TotalMilliseconds);
         }
@@ -50,6 +77,8 @@
             LocationPurpose.SignIn => AMapLocationClientOption.AMapLocationPurpose.SignIn,
             LocationPurpose.Sport => AMapLocationClientOption.AMapLocationPurpose.Sport,
             LocationPurpose.Transport => AMapLocationClientOption.AMapLocationPurpose.Transport,
+            // Any value not listed counts as sign-in; the option still decides between a single
+            // fix and continuous updates.
             _ => AMapLocationClientOption.AMapLocationPurpose.SignIn
         };
 
